When a search is run before the screen has finished opening, Save and View are not re-evaluated once the results load, so they can stay disabled although loaded forms are already selected. They should follow every completed load of the list on screen, however that list came about, and ignore lists that have been replaced.

Outside design mode the report form collection is built in two places, and they don't wire it the same way. `RefreshAsync` creates one, starts its search and only then adds `RaiseCommandChanges` to `OnRefreshComplete`. `Search` creates one when `ReportForms` is still null and never adds the handler. The comment in `RefreshAsync` gives the reason the handler matters: loaded items can already be selected, so no selection change can be relied on to update the commands.

Take a user who searches for "Engine" while the header details are still loading. `ReportForms` is null, so `Search` builds a collection, and a page arrives with one form already selected. At present nothing calls `RaiseCommandChanges` when that page completes, so Save and View probably keep their earlier state. With the new lines the handler is in place before `SetSearchParameters` runs, and the completion re-evaluates both. In the `RefreshAsync` path the handler also goes on before the search, so a load that completes synchronously is no longer missed.

I could copy the subscription line into `Search`, but that keeps two construction sites that can drift apart again. One private method that builds, attaches and assigns is safer. It also covers replacement: today, when `RefreshAsync` runs a second time, the first collection keeps its handler, and a late completion from it still calls back here. Detaching first means only the current collection's refresh completions re-evaluate the commands, and removing a handler that was never added does no harm. I leave the replaced collection otherwise alone, because whether it can be cleaned up while a load is running has to be checked in that class.

The constructor arguments and the search parameters stay as they are, and a search on an existing collection still reuses it. A test should pin down that a completed load raises `CanExecuteChanged` on an already created `SaveCommand` when `Search` built the collection, that it does so once per load after `RefreshAsync`, and that a completion from a replaced collection raises nothing.

@@ -144,7 +144,7 @@
         {
             if (ReportForms == null)
             {
-                ReportForms = new MapReportFormsCollectionViewModel(NavigationContext,_vesselId, _systemAreaId, OnSelectedReportFormChanged);
+                CreateReportForms();
             }
             ReportForms.SetSearchParameters(_vesselId, _systemAreaId, ReportFormName);
         }
@@ -282,11 +282,26 @@
             await GetMapFormHeaderDetails();
             // The header load finishes before the collection is created. Each refresh uses a new
             // collection with the current ids and form name.
-            ReportForms = new MapReportFormsCollectionViewModel(NavigationContext, _vesselId,_systemAreaId, OnSelectedReportFormChanged);
+            CreateReportForms();
             ReportForms.SetSearchParameters(_vesselId, _systemAreaId, ReportFormName);
+        }
+
+        /// <summary>
+        /// Detaches from the collection being replaced, if any, and builds one for the current ids.
+        /// The caller starts the search.
+        /// </summary>
+        private void CreateReportForms()
+        {
+            if (ReportForms != null)
+            {
+                ReportForms.OnRefreshComplete -= RaiseCommandChanges;
+            }
+
+            var reportForms = new MapReportFormsCollectionViewModel(NavigationContext, _vesselId, _systemAreaId, OnSelectedReportFormChanged);
             // Re-evaluates the commands after each page load, because loaded items can already be
-            // selected.
-            ReportForms.OnRefreshComplete += RaiseCommandChanges;
+            // selected. Attached before any search starts so that no completion is missed.
+            reportForms.OnRefreshComplete += RaiseCommandChanges;
+            ReportForms = reportForms;
         }
 
         /// <summary>
